If the BitLocker unlock attempt throws instead of returning a result, the unlock dialog stays open with its button disabled and tells the user nothing. Such a failure should end like any other unlock error, so the user learns of it and the caller gets false.

The click handler sets UnLockButton.IsEnabled to false and then calls UnlockBitLocker inside Task.Run. Everything that finishes the dialog depends on that call returning a result. If it throws, the lambda ends there, and because the task is neither awaited nor stored, the exception goes unnoticed. The button stays disabled, no message appears and DialogResult is never set. I can't tell from here which exceptions UnlockBitLocker lets through, but it probably talks to the system's volume management, where a throw is plausible. Reading Mount_point sits in the same statement and has the same effect if it fails.

I catch the exception on the worker, around that one statement, and send onError through the dispatcher. That action already shows the error text and sets DialogResult to false, so a thrown failure needs no new message or state. Merely re-enabling the button would suggest that another key might help, which is right for a wrong password but not for an unexpected failure. Making the handler async and awaiting the task would also bring the exception back, but it reshapes the whole flow for one missing case. I keep the try narrow so that an exception raised while the outcome is being shown is not mistaken for a failed unlock.

Take the key "123456" and an unlock call that throws InvalidOperationException. Today the window sits there with a dead button until the user closes it by hand. With the change, the error message appears and the dialog then closes with false. If the same key yields a returned result, the catch is never entered and the result goes on to the dispatcher code as it does now.

The comment on the disabled button claims that the other outcomes close the window, which only becomes true for a throw with this change, so I spell that case out. A test should make the unlock call throw and check for one error message and a false result. The exception's details are still not recorded anywhere.

@@ -46,7 +46,7 @@
             }
 
             // Blocks repeat clicks while unlocking. Only the wrong-password path re-enables it,
-            // because the other outcomes close the window.
+            // because every other outcome, including an unlock call that throws, closes the window.
             UnLockButton.IsEnabled = false;
 
             Action onSuccess = () =>
@@ -62,13 +62,26 @@
 
             Action onError = () =>
             {
+                // Also reached when the unlock call throws instead of returning a result.
                 MessageBox.Show(this, App.Current.FindResource("BitLockerDialog_ToastMsg_Error").ToString());
                 this.DialogResult = false;
             };
 
             Task.Run(() =>
             {
-                BitLockerUnlockResult result = BitLocker.Instance.UnlockBitLocker(_partitionInfo.Mount_point, secretKey);
+                BitLockerUnlockResult result;
+
+                try
+                {
+                    result = BitLocker.Instance.UnlockBitLocker(_partitionInfo.Mount_point, secretKey);
+                }
+                catch (Exception)
+                {
+                    // Nothing observes this task, so an escaping exception would leave the
+                    // dialog open with a disabled button and no message.
+                    Dispatcher.Invoke(onError);
+                    return;
+                }
 
                 // Dialog state and message boxes belong to the UI thread, so the outcome is
                 // handled through the dispatcher.
